The file-based clearing house load tests each repeat the steps of writing, picking, starting and waiting for a file. Only the first checks that the run started and completed, and it judges all CLR runs together. When a fee test's load fails or times out, all it shows is a missing fee row. Every file test should confirm that its own run started and completed, and say why if it did not. Please also cover two accounts with different distance shares in one file, and a lighter tractor following one past the rate table. Existing fee and carrier expectations stay.

The three file tests share one sequence: write a file under a unique name, count the CLR runs whose status is not P, pick the file in the grid, press Proceed, and poll until that count moves. The sequence is written out in each test, and the copies have drifted apart in what they check. Only the carrier test asserts the "The batch process has been started." message and looks at STATUS afterwards. The two fee tests go from the polling loop to deleting the file and then to their assertions on MCS_IR_CLR_FEE.

That matters because the loop is silent on timeout. It makes at most 300 passes of 200 ms and then falls through. If a fee test's run never leaves P, or ends in failure before storing anything, the next thing to fail is a fee query. The single-tractor test would report an expected count of 1 against 0, which says nothing about the batch.

The carrier test's status check has its own weakness. It reads MAX(STATUS) over every CLR run, while the runs of other tests stay in the same database. Suppose an earlier run ended with a status of E and this one with C: the maximum is E, and a good load is blamed. Suppose instead this run ended with a status that sorts before C, next to an earlier C: the maximum is C, and the check passes wrongly. Asking for the status of the newest run gives C in the first case and the bad status in the second.

The failure text has a similar fault. It takes any activity containing EXCEPTION from any CLR run, with no ordering. The same test later expects an activity reading "ACCOUNTS READ: 1, EXCEPTIONS: 0", so a healthy summary line matches the pattern too. I restrict the query to the newest run and leave out lines containing "EXCEPTIONS: 0", so that the message has a chance of naming the real cause.

I put the shared steps into RunFile, which takes a signed-in user and a file name. It counts finished runs, reads the grid row, posts the tick and the full name, asserts the start message, waits, asserts that one more run has finished, and then checks the newest run's status. The assertion on the count has to come before the status check. If no new run is recorded at all, the highest BATCH_ID belongs to an older run, and its C would pass for this one.

Taking the highest BATCH_ID as the newest run relies on the ids rising with each run. The API test probably depends on the same ordering, so I am not adding a new kind of assumption. I keep the id inside a subquery instead of reading it into a variable, because then I need not care about the column's type or how to quote it.

The carrier test cannot use a single helper that does everything. It first presses Proceed with nothing ticked and expects the refusal, and later it needs the file to still exist for the report grid. So it keeps writing its own file and calls RunFile after the refusal. The finished runs are therefore counted after the refused post, which is the more exact baseline for the accepted one.

The fee tests need nothing between writing and running, so LoadFile wraps RunFile for them. It builds the 01 header from the number of records it receives, writes the file with CRLF endings, and deletes it in a finally block. Today the fee tests delete before asserting so that a failed check leaves no file behind. With assertions now inside the run step, only a finally keeps that guarantee.

For the records I add Supplement, which builds one IN account's carrier, distance, tractor and fee records from an account number, a percentage and a list of vehicles. Passing "0054322" at 25 percent with tractors of 80,000 and 90,000 lb yields the same columns as the present second-tractor test. The distance fields become "000025000" and "0250000", the heavier weight becomes "000090000", and the two collected fees of 30,000 cents sum to "00000060000". LoadFile then counts six records and writes "000000006" in the header, as the literal header does now.

I leave the single-tractor test's detail records spelled out column by column. If every fee test went through Supplement, a wrong offset there would break them all in the same way, with no independent layout to compare against. That test only gives up its hand-counted header and its run steps. Its four records still give "000000004".

The rate row is inserted separately by both fee tests, so the table holds it twice once both have run. Two more tests would make four copies. RateTable inserts the row only when it is missing, and each fee test calls it, so any of them can run alone or in any order. The amounts stay as they are: 1,200.00 in the first rate column for tractors up to 80,000 lb.

The first new case puts two accounts in one file, with fleet shares of 25 and 50 percent and an 80,000 lb tractor each. The expected fees are 1,200.00 at 25 percent, which is 300.00, and 1,200.00 at 50 percent, which is 600.00. If the load carried the first account's share into the second, the second fee would be 300.00. No present file holds more than one account, so nothing pins this down. The case also expects both accounts among the stored carriers, and the collected fees of 300.00 and 600.00.

The second new case reverses the order of the present two-tractor test. A 90,000 lb tractor comes first and should get 0.00, and a 70,000 lb tractor follows and should get 300.00 from the 80,000 row. The present test shows that a found rate does not leak into a miss, while this one shows that a miss does not leak into a later find. It also tries a weight strictly under the table's limit. I give the lighter tractor a collected fee of 270.00, so for once a nonzero calculated fee and the collected fee differ, and a load that confused the two columns would be caught.

Both new expectations come from the rules that the present comments and assertions state, and running them against the site still has to confirm them. The same goes for the stricter completion check in the fee tests: their runs probably already end in C, since the carrier test's maximum covers them whenever they happen to run first. The new accounts and VINs are distinct from those in use, so their rows do not mix with those of the other tests in the shared database.

@@ -2,7 +2,9 @@
  * Runs the clearing house load end to end against the running IRP site. Each file test writes a
  * fixed-width clearing-house file into the clearing-house folder, picks it in the CLR file grid of
  * the batch page, starts the run, then polls MCS_BATCH_PROCESS until a new finished run appears
- * before checking the rows the load wrote. Record lays each line out by column offsets. FileRow
+ * before checking the rows the load wrote. Record lays each line out by column offsets, and
+ * Supplement builds one account's records with it. RunFile ticks a file, starts the run and checks
+ * that it completes; LoadFile writes the file for it and deletes it afterwards. FileRow
  * reloads the page and returns the file's grid row, whose index and full name the Proceed post
  * needs. The API test starts the load over HTTP with no file and checks the run it records.
  */
@@ -40,6 +42,37 @@
             return new string(row);
         }
 
+        /// <summary>The records of an IN account's supplement: the carrier (05), its fleet's distance (10) at a share in percent, and
+        /// for each vehicle a tractor (15) and its weight and collected fee (20).</summary>
+        private static string[] Supplement(string account, int percent, params (string vin, int pounds, int cents)[] vehicles)
+        {
+            DateTime effective = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // 29 characters, so a detail record's VIN follows at column 29.
+            string key = DateTime.Today.Year + "IN" + account + "0001" + "0001" + DateTime.Today.ToString("yyyyMMdd");
+            string carrier = Record(556, (0, key), (73, "05"), (75, "WABASH HAULERS INC"), (161, "FH"), (163, "2" + account.Substring(1)), (249, "7 MILL ST"), (319, "TERRE HAUTE"), (339, "IN"),
+                (341, "47801"), (401, "PO BOX 9"), (471, "TERRE HAUTE"), (491, "IN"), (493, "47808"), (505, "US"), (508, "001000000"), (535, "OR"),
+                (545, vehicles.Sum(v => v.cents).ToString("D11")));
+            string distance = Record(115, (0, key), (73, "10"), (75, (percent * 1000).ToString("D9")), (84, "A"), (86, (percent * 10000).ToString("D7")));
+            // Each vehicle's tractor record comes directly before its fee record, the order the file needs.
+            return new[] { carrier, distance }.Concat(vehicles.SelectMany(v => new[]
+            {
+                Record(303, (0, key), (29, v.vin), (73, "15"), (75, effective.AddYears(1).AddDays(-1).ToString("yyyyMMdd")), (83, effective.ToString("yyyyMMdd")), (91, "12"),
+                    (93, "2022"), (97, "KW"), (108, "000017000"), (139, "TT"), (141, "03"), (299, "P")),
+                Record(102, (0, key), (29, v.vin), (73, "20"), (75, v.pounds.ToString("D9")), (84, v.pounds.ToString("D9")), (93, v.cents.ToString("D8")), (101, "P"))
+            })).ToArray();
+        }
+
+        /// <summary>The fee table the load calculates by (GA's combined fee, tractors for hire): 1,200.00 for a year up to 80,000 lb,
+        /// stored once however many tests ask for it.</summary>
+        private void RateTable()
+        {
+            program.Execute("IF NOT EXISTS (SELECT * FROM dbo.MCS_IR_STAG_RATE WHERE JUR = 'GA' AND IRP_FEE_TYPE = 'CF' AND VEH_TYPE = 'TT' AND CARRIER_TYPE = 'H' AND VEH_WGT = 80000 "
+                + "AND FEE_EFF_CCYYMM = '200001' AND FEE_RATE_1_M = 1200.00) "
+                + "INSERT INTO dbo.MCS_IR_STAG_RATE (JUR, IRP_FEE_TYPE, VEH_TYPE, AXLES_SEATS, CARRIER_TYPE, COMMODITY_CLASS, YEARS_IN_SRVC, VEH_WGT, FEE_EFF_CCYYMM, "
+                + "FEE_RATE_1_M, FEE_RATE_2_M, FEE_RATE_3_M, FEE_RATE_4_M, FEE_RATE_5_M, FEE_RATE_6_M, FEE_RATE_7_M, FEE_RATE_8_M, FEE_RATE_9_M, FEE_RATE_10_M, FEE_RATE_11_M, FEE_RATE_12_M) "
+                + "VALUES ('GA', 'CF', 'TT', 0, 'H', 'A', 0, 80000, '200001', 1200.00, 1100.00, 1000.00, 900.00, 800.00, 700.00, 600.00, 500.00, 400.00, 300.00, 200.00, 100.00)");
+        }
+
         /// <summary>CLR picked on the batch page, and the named file's row of the file grid its script asks (fillGridViewJquery, with the page's btnClick);
         /// the user left on the page.</summary>
         private static JsonElement FileRow(IrpSite.User user, string name)
@@ -60,6 +93,42 @@
             return grid.GetProperty("aaData").EnumerateArray().Single(r => r[1].GetString() == name);
         }
 
+        /// <summary>The named file ticked in the CLR grid and run: its start announced, and the run itself finished and complete.</summary>
+        private void RunFile(IrpSite.User user, string name)
+        {
+            // Counts only runs whose status is not P. The wait below ends when one more run leaves
+            // P, so earlier runs do not satisfy it.
+            Func<int> finished = () => Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CLR' AND STATUS <> 'P'"));
+            int runs = finished();
+            JsonElement file = FileRow(user, name);
+            // The indexed names bind the tick and full name to the BatchFileList entry at the grid
+            // row's index.
+            user.Press("Proceed", ("RunDate", IrpSite.Today), ("BatchFileList[" + file[4] + "].isSelect", "true"), ("BatchFileList[" + file[4] + "].FullName", file[2].GetString()));
+            Assert.Contains(user.Messages(), m => m.Contains("The batch process has been started."));
+            // Waits at most 300 × 200 ms, 60 seconds.
+            for (int i = 0; i < 300 && finished() == runs; i++) System.Threading.Thread.Sleep(200);
+            Assert.True(finished() > runs, "no new CLR run finished within 60 seconds");
+
+            // The highest BATCH_ID is the run just finished. On failure, the message carries an
+            // EXCEPTION activity of that run, not its summary line counting none.
+            const string newest = "(SELECT MAX(BATCH_ID) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CLR')";
+            Assert.True("C".Equals(program.Scalar("SELECT STATUS FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CLR' AND BATCH_ID = " + newest)),
+                "the run failed: " + program.Scalar("SELECT TOP 1 ACTIVITY FROM dbo.MCS_BATCH_PROCESS_DETAIL WHERE BATCH_ID = " + newest
+                + " AND ACTIVITY LIKE '%EXCEPTION%' AND ACTIVITY NOT LIKE '%EXCEPTIONS: 0%'"));
+        }
+
+        /// <summary>The records written to a new clearing-house file under a header (01) of OH counting them, and the file run.</summary>
+        private void LoadFile(params string[] records)
+        {
+            string header = Record(110, (0, DateTime.Today.Year.ToString()), (4, "OH"), (73, "01"), (91, records.Length.ToString("D9")));
+            string name = "CH_" + Guid.NewGuid().ToString("N") + ".txt", path = Path.Combine("/IRP/ClearingHouseReportPath", name);
+            Directory.CreateDirectory("/IRP/ClearingHouseReportPath");
+            File.WriteAllText(path, string.Join("\r\n", records.Prepend(header)) + "\r\n");
+            // Deleted even when a check of the run fails, so no file is left for later grids.
+            try { RunFile(program.SignIn(), name); }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void A_clearing_house_file_picked_on_the_batch_page_stores_its_carrier()
         {
@@ -77,30 +146,15 @@
             Directory.CreateDirectory("/IRP/ClearingHouseReportPath");
             File.WriteAllText(Path.Combine("/IRP/ClearingHouseReportPath", name), header + "\r\n" + carrier + "\r\n");
 
-            // Counts only runs whose status is not P. The wait below ends when one more run leaves
-            // P, so earlier runs do not satisfy it.
-            int runs = Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CLR' AND STATUS <> 'P'"));
             IrpSite.User user = program.SignIn();
             user.Menu("BATCH PROCESS");
             Assert.Contains("Operation Code", user.Text);   // the model's Display resource lblOperartionCode (was the bare property name)
-            JsonElement file = FileRow(user, name);
+            FileRow(user, name);   // the file listed, and the user left on the CLR page
             // No BatchFileList fields are posted, so no file is selected.
             user.Press("Proceed", ("RunDate", IrpSite.Today));   // no file ticked
             Assert.Equal(new[] { "Select at least one item in the list." }, user.Messages());   // GEN1333 (was a 500: no text)
-            // The refusal's page is replaced by a fresh CLR page, and the row is read again for
-            // the index the post binds to.
-            file = FileRow(user, name);   // the file's tick box in the grid, as its script draws it
-            // The indexed names bind the tick and full name to the BatchFileList entry at the grid
-            // row's index.
-            user.Press("Proceed", ("RunDate", IrpSite.Today), ("BatchFileList[" + file[4] + "].isSelect", "true"), ("BatchFileList[" + file[4] + "].FullName", file[2].GetString()));
-            Assert.Contains(user.Messages(), m => m.Contains("The batch process has been started."));
-            // Waits at most 300 × 200 ms, 60 seconds. On timeout the loop just ends, and the
-            // status assertion reports the failure.
-            for (int i = 0; i < 300 && Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CLR' AND STATUS <> 'P'")) == runs; i++) System.Threading.Thread.Sleep(200);
-
-            // On failure, the message carries the first EXCEPTION activity recorded for a CLR run.
-            Assert.True("C".Equals(program.Scalar("SELECT MAX(STATUS) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CLR'")),
-                "the run failed: " + program.Scalar("SELECT TOP 1 D.ACTIVITY FROM dbo.MCS_BATCH_PROCESS_DETAIL D JOIN dbo.MCS_BATCH_PROCESS P ON P.BATCH_ID = D.BATCH_ID WHERE P.BATCH_CD = 'CLR' AND D.ACTIVITY LIKE '%EXCEPTION%'"));
+            // The refusal's page is replaced by a fresh CLR page, where RunFile reads the row again.
+            RunFile(user, name);
             // BATCH INQUIRY: the run listed (its grid's call), its view's activities counting the carrier loaded (was 0),
             // and View Report's files, as the pages' grids ask them.
             user.Menu("IRP BATCH INQUIRY");
@@ -131,18 +185,15 @@
         [Fact]
         public void A_clearing_house_vehicle_gets_its_fee_row_with_the_apportioned_fee_of_the_rate_table()
         {
-            // The fee table the load calculates by (GA's combined fee, tractors for hire): 1,200.00 for a year up to 80,000 lb.
-            program.Execute("INSERT INTO dbo.MCS_IR_STAG_RATE (JUR, IRP_FEE_TYPE, VEH_TYPE, AXLES_SEATS, CARRIER_TYPE, COMMODITY_CLASS, YEARS_IN_SRVC, VEH_WGT, FEE_EFF_CCYYMM, "
-                + "FEE_RATE_1_M, FEE_RATE_2_M, FEE_RATE_3_M, FEE_RATE_4_M, FEE_RATE_5_M, FEE_RATE_6_M, FEE_RATE_7_M, FEE_RATE_8_M, FEE_RATE_9_M, FEE_RATE_10_M, FEE_RATE_11_M, FEE_RATE_12_M) "
-                + "VALUES ('GA', 'CF', 'TT', 0, 'H', 'A', 0, 80000, '200001', 1200.00, 1100.00, 1000.00, 900.00, 800.00, 700.00, 600.00, 500.00, 400.00, 300.00, 200.00, 100.00)");
+            RateTable();
             string year = DateTime.Today.Year.ToString(), paid = DateTime.Today.ToString("yyyyMMdd");
             DateTime effective = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // The key is 4 + 2 + 7 + 4 + 4 + 8 = 29 characters: year, IN, account, two four-digit
             // numbers and the paid date. That is why each detail record puts its VIN at column 29.
             string key = year + "IN0054321" + "0001" + "0001" + paid;
             // An IN account's supplement: the carrier (05), its fleet's distance (10: 25% of it here), a tractor (15) and its
-            // weight and fee (20), under the header of OH counting the four.
-            string header = Record(110, (0, year), (4, "OH"), (73, "01"), (91, "000000004"));
+            // weight and fee (20). Spelled out column by column here; the fee tests below take theirs
+            // from Supplement.
             string carrier = Record(556, (0, key), (73, "05"), (75, "WABASH HAULERS INC"), (161, "FH"), (163, "2054321"), (249, "7 MILL ST"), (319, "TERRE HAUTE"), (339, "IN"),
                 (341, "47801"), (401, "PO BOX 9"), (471, "TERRE HAUTE"), (491, "IN"), (493, "47808"), (505, "US"), (508, "001000000"), (535, "OR"), (545, "00000030000"));
             // Per the comment above, these distance columns give the fleet its 25% share.
@@ -154,19 +205,7 @@
             // Fee record: 80,000 lb at 75 and 84, and at 93 the fee the jurisdiction collected,
             // which the next test reads back as SRC_REG_FEE_M 300.00.
             string fee = Record(102, (0, key), (29, "1XKAD49X0CJ123456"), (73, "20"), (75, "000080000"), (84, "000080000"), (93, "00030000"), (101, "P"));
-            string name = "CH_" + Guid.NewGuid().ToString("N") + ".txt";
-            Directory.CreateDirectory("/IRP/ClearingHouseReportPath");
-            // Records are joined and terminated with CRLF, in the order header, carrier, distance,
-            // tractor, fee.
-            File.WriteAllText(Path.Combine("/IRP/ClearingHouseReportPath", name), string.Join("\r\n", header, carrier, distance, tractor, fee) + "\r\n");
-            int runs = Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CLR' AND STATUS <> 'P'"));
-
-            IrpSite.User user = program.SignIn();
-            JsonElement file = FileRow(user, name);
-            user.Press("Proceed", ("RunDate", IrpSite.Today), ("BatchFileList[" + file[4] + "].isSelect", "true"), ("BatchFileList[" + file[4] + "].FullName", file[2].GetString()));
-            for (int i = 0; i < 300 && Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CLR' AND STATUS <> 'P'")) == runs; i++) System.Threading.Thread.Sleep(200);
-            // Deleted before the assertions, so a failed check leaves no file for later grids.
-            File.Delete(Path.Combine("/IRP/ClearingHouseReportPath", name));
+            LoadFile(carrier, distance, tractor, fee);
 
             Assert.Equal(1, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_CLR_FEE WHERE VIN_ID = '1XKAD49X0CJ123456'")));
             Assert.Equal("F", program.Scalar("SELECT CMV_FL_TYPE FROM dbo.MCS_IR_CLR_FEE WHERE VIN_ID = '1XKAD49X0CJ123456'"));   // for hire
@@ -180,37 +219,10 @@
         [Fact]
         public void A_second_tractor_past_the_rate_table_gets_no_fee_of_the_first_and_each_keeps_its_collected_fee()
         {
-            program.Execute("INSERT INTO dbo.MCS_IR_STAG_RATE (JUR, IRP_FEE_TYPE, VEH_TYPE, AXLES_SEATS, CARRIER_TYPE, COMMODITY_CLASS, YEARS_IN_SRVC, VEH_WGT, FEE_EFF_CCYYMM, "
-                + "FEE_RATE_1_M, FEE_RATE_2_M, FEE_RATE_3_M, FEE_RATE_4_M, FEE_RATE_5_M, FEE_RATE_6_M, FEE_RATE_7_M, FEE_RATE_8_M, FEE_RATE_9_M, FEE_RATE_10_M, FEE_RATE_11_M, FEE_RATE_12_M) "
-                + "VALUES ('GA', 'CF', 'TT', 0, 'H', 'A', 0, 80000, '200001', 1200.00, 1100.00, 1000.00, 900.00, 800.00, 700.00, 600.00, 500.00, 400.00, 300.00, 200.00, 100.00)");
-            string year = DateTime.Today.Year.ToString(), paid = DateTime.Today.ToString("yyyyMMdd");
-            DateTime effective = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // A different account from the previous test, so its fee rows do not mix with that
-            // test's.
-            string key = year + "IN0054322" + "0001" + "0001" + paid;
-            // The supplement of the test above with a second tractor (15) of 90,000 lb (20), past the table's 80,000.
-            string header = Record(110, (0, year), (4, "OH"), (73, "01"), (91, "000000006"));
-            string carrier = Record(556, (0, key), (73, "05"), (75, "WABASH HAULERS INC"), (161, "FH"), (163, "2054322"), (249, "7 MILL ST"), (319, "TERRE HAUTE"), (339, "IN"),
-                (341, "47801"), (401, "PO BOX 9"), (471, "TERRE HAUTE"), (491, "IN"), (493, "47808"), (505, "US"), (508, "001000000"), (535, "OR"), (545, "00000060000"));
-            string distance = Record(115, (0, key), (73, "10"), (75, "000025000"), (84, "A"), (86, "0250000"));
-            // SelectMany keeps each vehicle's tractor record directly before its fee record, the
-            // order the file needs.
-            string[] vehicles = new[] { ("1XKAD49X0CJ223456", "000080000"), ("1XKAD49X0CJ323456", "000090000") }.SelectMany(v => new[]
-            {
-                Record(303, (0, key), (29, v.Item1), (73, "15"), (75, effective.AddYears(1).AddDays(-1).ToString("yyyyMMdd")), (83, effective.ToString("yyyyMMdd")), (91, "12"),
-                    (93, "2022"), (97, "KW"), (108, "000017000"), (139, "TT"), (141, "03"), (299, "P")),
-                Record(102, (0, key), (29, v.Item1), (73, "20"), (75, v.Item2), (84, v.Item2), (93, "00030000"), (101, "P"))
-            }).ToArray();
-            string name = "CH_" + Guid.NewGuid().ToString("N") + ".txt";
-            Directory.CreateDirectory("/IRP/ClearingHouseReportPath");
-            File.WriteAllText(Path.Combine("/IRP/ClearingHouseReportPath", name), string.Join("\r\n", new[] { header, carrier, distance }.Concat(vehicles)) + "\r\n");
-            int runs = Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CLR' AND STATUS <> 'P'"));
-
-            IrpSite.User user = program.SignIn();
-            JsonElement file = FileRow(user, name);
-            user.Press("Proceed", ("RunDate", IrpSite.Today), ("BatchFileList[" + file[4] + "].isSelect", "true"), ("BatchFileList[" + file[4] + "].FullName", file[2].GetString()));
-            for (int i = 0; i < 300 && Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_BATCH_PROCESS WHERE BATCH_CD = 'CLR' AND STATUS <> 'P'")) == runs; i++) System.Threading.Thread.Sleep(200);
-            File.Delete(Path.Combine("/IRP/ClearingHouseReportPath", name));
+            RateTable();
+            // The supplement of the test above with a second tractor of 90,000 lb, past the table's 80,000, for a
+            // different account, so its fee rows do not mix with that test's.
+            LoadFile(Supplement("0054322", 25, ("1XKAD49X0CJ223456", 80000, 30000), ("1XKAD49X0CJ323456", 90000, 30000)));
 
             // The 80,000 lb tractor: the rate table gives 300.00, and the collected fee is also
             // 300.00.
@@ -220,6 +232,35 @@
             // is 0.00.
             Assert.Equal(0.00m, program.Scalar("SELECT CALC_REG_FEE_M FROM dbo.MCS_IR_CLR_FEE WHERE VIN_ID = '1XKAD49X0CJ323456'"));   // was the first tractor's 300.00
             Assert.Equal(300.00m, program.Scalar("SELECT SRC_REG_FEE_M FROM dbo.MCS_IR_CLR_FEE WHERE VIN_ID = '1XKAD49X0CJ323456'"));
+        }
+
+        /// <summary>Two accounts in one file: each one's fee is calculated by its own fleet's share, not the other's.</summary>
+        [Fact]
+        public void Two_accounts_of_one_file_each_get_the_fee_of_their_own_distance()
+        {
+            RateTable();
+            LoadFile(Supplement("0054323", 25, ("1XKAD49X0CJ423456", 80000, 30000))
+                .Concat(Supplement("0054324", 50, ("1XKAD49X0CJ523456", 80000, 60000))).ToArray());
+
+            Assert.Equal(2, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_CLR_CUST WHERE BASE_JUR = 'IN' AND CH_ACCOUNT_NBR IN (54323, 54324)")));
+            Assert.Equal(300.00m, program.Scalar("SELECT CALC_REG_FEE_M FROM dbo.MCS_IR_CLR_FEE WHERE VIN_ID = '1XKAD49X0CJ423456'"));   // 1,200.00 at 25%
+            Assert.Equal(300.00m, program.Scalar("SELECT SRC_REG_FEE_M FROM dbo.MCS_IR_CLR_FEE WHERE VIN_ID = '1XKAD49X0CJ423456'"));
+            Assert.Equal(600.00m, program.Scalar("SELECT CALC_REG_FEE_M FROM dbo.MCS_IR_CLR_FEE WHERE VIN_ID = '1XKAD49X0CJ523456'"));   // 1,200.00 at 50%
+            Assert.Equal(600.00m, program.Scalar("SELECT SRC_REG_FEE_M FROM dbo.MCS_IR_CLR_FEE WHERE VIN_ID = '1XKAD49X0CJ523456'"));
+        }
+
+        /// <summary>A tractor past the rate table leaves the next one its fee: 70,000 lb falls under the 80,000 row.</summary>
+        [Fact]
+        public void A_lighter_tractor_after_one_past_the_rate_table_gets_its_own_fee()
+        {
+            RateTable();
+            // The lighter tractor's collected fee differs from its calculated one, so the two columns
+            // cannot stand in for each other.
+            LoadFile(Supplement("0054325", 25, ("1XKAD49X0CJ623456", 90000, 30000), ("1XKAD49X0CJ723456", 70000, 27000)));
+
+            Assert.Equal(0.00m, program.Scalar("SELECT CALC_REG_FEE_M FROM dbo.MCS_IR_CLR_FEE WHERE VIN_ID = '1XKAD49X0CJ623456'"));
+            Assert.Equal(300.00m, program.Scalar("SELECT CALC_REG_FEE_M FROM dbo.MCS_IR_CLR_FEE WHERE VIN_ID = '1XKAD49X0CJ723456'"));
+            Assert.Equal(270.00m, program.Scalar("SELECT SRC_REG_FEE_M FROM dbo.MCS_IR_CLR_FEE WHERE VIN_ID = '1XKAD49X0CJ723456'"));
         }
 
         [Fact]
